When the category lookup finds no ID, the caller gets the unsupported-product error and nothing else. The same error covers a product with no categories, a category that no product has, and a category that exists only under a different product. Each needs a different fix, and today an administrator has to query the tables by hand to tell them apart.

Before the error is raised, the procedure should send the caller a message that names the product and category and says which case applies. The error itself, the procedure's parameters and successful lookups must stay as they are.

The failure branch of this procedure tests `categoryID == 0` and calls `RaiseUnsupportedProductException()` with no arguments. Whatever led to the missing ID, the call site gives the caller no detail about the two names that were looked up. The comment in that branch already admits one of the hidden cases: a category that exists only under a different product fails the `ProductID` join and so cannot supply an ID.

That comment describes one of several distinct situations. The product may have no categories in the joined tables, the category may not exist under any product, or both may be known but not as a pair. The first points to a missing product registration or a misspelt product name, the second to a misspelt or missing category, and the third to a caller that pairs the wrong names. The branch treats them all alike because a single number is all it has to go on.

Take product "A" with one category "Login", product "B" with one category "Backup", and a request for "A" and "Backup". Under the present lines the ID stays 0 and the unsupported-product error is raised, which reads as though "A" were the problem. Under the new lines the same error follows, but first the caller receives "Audit trail category 'Backup' is registered for other products, but not for 'A'."

A request for "C" and "Login" against the same data also ends today in exactly that error. With the change, the message beforehand says that product 'C' has no categories and that 'Login' is registered for other products only. Asking for "A" and "Restore" gives the message that 'Restore' is not registered for any product, including 'A'. Three different mistakes become three different sentences.

I keep the error exactly as it is. Callers of a stored procedure tend to branch on the error they receive, and the collector or the management side probably does so here, so a new exception type for an unknown category would be a change for them to absorb. An informational message sent through `SqlContext.Pipe` ahead of the error carries the detail without altering the contract. One thing to check is that a SqlClient caller may see that text appended to the exception's message as well, so any code that compares the full message string would notice it.

Another option is to widen the main lookup so that it returns the counts together with the ID. I prefer not to, because every successful call would then pay for information it never uses, and the statement that yields the ID would become harder to read. A separate query that runs only once the ID is known to be 0 leaves the successful path with the same statement and the same result.

The diagnostic query joins the two tables on `ProductID` and computes two sums: the joined rows whose product name matches, and the joined rows whose category name matches. One pass is enough, since the two sums together separate all four combinations. The comparisons run in SQL Server against the bound `@Product` and `@Category`, so they follow the collation of the columns, and the C# side never compares names with rules of its own.

The counts come back through two more members of `Variables` and two more fields of `Output`, mapped the same way as `CategoryID`. I append them after `CategoryID` so that the existing enum values do not move. The shared parameter helper probably adds every mapped output to each command, which means the main lookup would carry two output parameters it never assigns. That is harmless in T-SQL. The signature of the procedure method does not change, so the parameters the procedure exposes should not change either.

If the join produces no rows at all, `SUM` yields NULL rather than 0. Both local counts therefore start at 0 and are passed by ref to `SqlHelper.GetValue`, which I expect to leave them alone for a NULL, since an unmatched category lookup also leaves its output unassigned. The result is then the sentence for neither name being known, which is correct for empty tables. I choose `ELSE 0` over a `COUNT` that skips NULLs because the latter can make the server emit its own warning about eliminated NULL values next to our message.

The wording needs care about what the counts prove. A zero for the product means that it has no categories in the join, which is true both of a product that is absent and of one that is registered without any. The message says "has no categories" and does not claim that the product is missing. There is also a small window between the two queries in which a matching row could be added, and the message would then describe a state that has just passed. For a diagnostic text that accompanies an error already decided, I accept that.

A null name matches nothing in either comparison, so it falls into the zero counts and shows up as an empty pair of quotes in the message. The texts live in four private constants that share the same argument order, which keeps the choice between them a plain two-way test on each count. The header comment and the method's remarks also have to mention the message, because otherwise they would describe the failure as the error alone.

A test should seed two products with one distinct category each and assert the text for each of the four combinations, including the one where neither name exists. Each of those cases must also assert that the unsupported-product error still arrives after the message. A further case with a valid pair should check that the ID is returned and that no message is sent, since that is the promise made to callers who pass correct names today.

@@ -1,7 +1,8 @@
 /*
  * Looks up the numeric ID of an audit trail category by product name and category name, and
- * returns it as an output parameter. When no ID is found, it raises an unsupported-product error
- * instead. The query joins AuditTrailCategory to AuditTrailProduct on ProductID and assigns the
+ * returns it as an output parameter. When no ID is found, it sends a message telling whether the
+ * product, the category or only their pairing is unknown, and then raises an unsupported-product
+ * error. The query joins AuditTrailCategory to AuditTrailProduct on ProductID and assigns the
  * matching UniqueID to the @CategoryID variable. The two names are bound through the Input struct,
  * and the output is read back after execution.
  */
@@ -20,6 +21,16 @@
     /// </summary>
     public class AuditTrailCategoryGet : AuditDatabaseStoredProcedure<AuditTrailCategoryGet, AuditTrailCategoryGet.Input, AuditTrailCategoryGet.Output, AuditTrailCategoryGet.Variables>
     {
+        // Messages for a failed lookup. {0} is the product name and {1} is the category name.
+        private const string NeitherKnownMessage =
+            "Audit trail product '{0}' has no categories, and category '{1}' is not registered for any product.";
+        private const string ProductUnknownMessage =
+            "Audit trail product '{0}' has no categories; category '{1}' is registered for other products only.";
+        private const string CategoryUnknownMessage =
+            "Audit trail category '{1}' is not registered for any product, including '{0}'.";
+        private const string PairUnknownMessage =
+            "Audit trail category '{1}' is registered for other products, but not for '{0}'.";
+
         /// <summary>
         /// input parameters
         /// </summary>
@@ -50,6 +61,18 @@
             /// </summary>
             [OutputMapping((int)Variables.CategoryID, SqlDbType.Int)]
             public int CategoryID;            // @CategoryID
+
+            /// <summary>
+            /// Number of categories registered for the product. Filled only after a failed lookup.
+            /// </summary>
+            [OutputMapping((int)Variables.ProductMatches, SqlDbType.Int)]
+            public int ProductMatches;        // @ProductMatches
+
+            /// <summary>
+            /// Number of registrations of the category under any product. Filled only after a failed lookup.
+            /// </summary>
+            [OutputMapping((int)Variables.CategoryMatches, SqlDbType.Int)]
+            public int CategoryMatches;       // @CategoryMatches
         }
 
         /// <summary>
@@ -65,6 +88,12 @@
 
             [Variable(Direction.Output)]
             CategoryID,        	// @CategoryID
+
+            [Variable(Direction.Output)]
+            ProductMatches,    	// @ProductMatches
+
+            [Variable(Direction.Output)]
+            CategoryMatches,   	// @CategoryMatches
         }
 
         /// <summary>
@@ -74,6 +103,10 @@
         /// <param name="product"></param>
         /// <param name="category"></param>
         /// <param name="categoryID"></param>
+        /// <remarks>
+        /// A lookup that finds no ID ends in the unsupported-product error. The message sent just
+        /// before the error tells which of the two names could not be matched.
+        /// </remarks>
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "AuditTrailCategoryGet")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb,collector")]
         public static void StoredProcedure(string clientVersion, string product, string category, out int categoryID)
@@ -115,8 +148,49 @@
             {
                 // This is reached whenever the ID read back is 0. A category that exists only
                 // under a different product fails the ProductID join, so it cannot supply an ID.
+                // The error is the same in every case, so the reason is sent ahead of it.
+                SendLookupFailureReason(product, category);
                 RaiseUnsupportedProductException();
             }
         }
+
+        /// <summary>
+        /// Tells the caller why no category id was found for the given names.
+        /// </summary>
+        private static void SendLookupFailureReason(string product, string category)
+        {
+            // SUM gives NULL when the join has no rows, so both counts start at 0.
+            int productMatches = 0;
+            int categoryMatches = 0;
+
+            string query = SqlClr.StoredProcedure<AuditTrailCategoryGet, Input, Output, Variables>.Build(
+                "SELECT",
+                Variables.ProductMatches, "=SUM(CASE WHEN ", AuditTrailProduct.Name, "=", Variables.Product, " THEN 1 ELSE 0 END), ",
+                Variables.CategoryMatches, "=SUM(CASE WHEN ", AuditTrailCategory.Category, "=", Variables.Category, " THEN 1 ELSE 0 END)",
+                " FROM ",
+                SqlClr.StoredProcedure<AuditTrailCategoryGet, Input, Output, Variables>.List(typeof(AuditTrailCategory), typeof(AuditTrailProduct)),
+                " WHERE ",
+                AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID
+                );
+
+            using (SqlCommand cmd = SqlClr.StoredProcedure<AuditTrailCategoryGet, Input, Output, Variables>.CreateCommand(query))
+            {
+                cmd.Parameters.AddRange(Parameters(new Input(product, category)));
+                SqlContext.Pipe.ExecuteAndSend(cmd);
+                SqlHelper.GetValue<int>(cmd, Variables.ProductMatches, ref productMatches);
+                SqlHelper.GetValue<int>(cmd, Variables.CategoryMatches, ref categoryMatches);
+            }
+
+            string message;
+            if (productMatches == 0)
+            {
+                message = categoryMatches == 0 ? NeitherKnownMessage : ProductUnknownMessage;
+            }
+            else
+            {
+                message = categoryMatches == 0 ? CategoryUnknownMessage : PairUnknownMessage;
+            }
+            SqlContext.Pipe.Send(string.Format(message, product, category));
+        }
     }
 }
